The stage 5 chest keeps its progress in four separate booleans: isinput, ischestopen, iskimonoout and iskimonotap. Each tap handler reads a different mix of them, and the drawer-opening steps are written out twice.

Nothing stops a second code report from InputSt05 from running the unlock sequence again. The final kimono tap also assumes inkimonos has one more element than outkimonos and throws if it does not.

Rework the chest so its progress is one clear sequence: locked, unlocking, closed, open, emptied, taken. A repeated unlock or a late tap should then never replay a finished step. Tap order, sounds and texts stay as they are.

The chest on screen 8 is the longest chain of steps in this stage. First the code screen unlocks it. Then the drawer opens, the kimonos come out one by one, and finally the kimono item is taken. Today that chain is spread across isinput, ischestopen and iskimonoout, plus iskimonotap for the one-time hint text.

OnScr08ChestDrawer checks isinput and then ischestopen. OnScr08UpChestOpen reads no flag except iskimonotap; it decides everything else from kimonocnt against outkimonos.Count. OnScr08ChestSt05 checks only iskimonoout. IInputAfter sets ischestopen and isinput together. No single place states which combinations are legal, so the reader has to rebuild the state machine from four handlers.

The first real weakness is in InputAfter. InputSt05 calls mana.InputAfter() once its code holds, and InputAfter starts IInputAfter unconditionally. IInputAfter waits, calls UpscreenBack, waits again, plays "oshiire", opens the drawer and only at the end sets isinput. If a second report arrives while that coroutine is waiting, a second coroutine starts. The same happens if InputSt05 reports again later.

In that case the sound plays twice. UpscreenBack is called twice, which probably backs out of the chest view altogether. The tools are also re-enabled by whichever coroutine finishes first. Nothing in Manager05 protects against this.

The second weakness is the final tap in OnScr08UpChestOpen. The else branch indexes st05up.inkimonos[kimonocnt] while kimonocnt equals outkimonos.Count. That only works if the scene gives inkimonos exactly one extra element, and the existing comment admits it. If inkimonos and outkimonos are set up the same size, that tap throws right after ItemGet runs, so draweropencol stays on and the item upscreen and text 6 never show.

The third weakness is duplication. The four lines that open the drawer — the "oshiire" sound, showing st05up.chestdrawer, hiding drawercol and showing draweropencol — appear in both OnScr08ChestDrawer and IInputAfter. The reverse steps are inlined in OnScr08ChestSt05. A later tweak to the drawer look would have to be made in three places.

I want one private ChestState field that takes the place of isinput, ischestopen and iskimonoout. Its values are Locked, Unlocking, Closed, Open, Emptied and Taken. iskimonotap stays as a separate flag, because it records something different: text 15 shows once over the whole stage, not once per chest state.

The code itself suggests a lighter fix: add one more boolean guarding InputAfter and a Count check in the else branch. I am not taking it. It would grow the flag set to five and leave every handler still reading its own subset. One enum lets each handler say plainly which states it acts on.

With the enum in place, InputAfter returns at once unless the state is Locked, and moves to Unlocking before the coroutine starts. The coroutine ends by opening the drawer, which leaves the state at Open. That matches the old pair of ischestopen true and isinput true.

OnScr08ChestDrawer becomes a switch. Locked shows Up_Scr08_ChestInput, Closed opens the drawer, and every other state ignores the tap. That includes Unlocking, which before would have fallen into the code screen because isinput was still false; the allblocker probably already prevents that tap anyway.

OnScr08ChestSt05 keeps its meaning: until every kimono is out, each visit rebuilds the closed drawer. In state terms, an Open drawer falls back to Closed. Any state before Emptied gets the drawer shut and the kimonos reset. Emptied and Taken are left as they are, just as iskimonoout did.

The drawer look and the kimono reset move into small helpers, SetDrawerOpen and ResetKimonos, and OpenDrawer adds the sound and the move to Open. The old reset order only touched objects, so the order inside the helpers does not matter to the player.

OnScr08UpChestOpen now splits its two jobs. MoveKimonoOut runs while the state is Open and kimonocnt is below outkimonos.Count. It moves one kimono, shows text 15 the first time, and on the last kimono switches to Emptied and shows st05.chestdrawer. TakeKimono runs from Emptied, or from Open when outkimonos is empty, which keeps the old outcome for that edge case. It sets Taken first, gives item_64_kimono, and hides inkimonos[kimonocnt] only if that index exists. It then hides draweropencol and shows the same upscreen and text 6 as before.

Once the state is Taken, the handler ignores further taps. Before, the only thing stopping a second ItemGet was draweropencol being switched off.

Here is a normal run with three outkimonos and four inkimonos. Today, tap 1 moves kimono 0 and shows text 15, tap 3 sets iskimonoout and shows the scene drawer, and tap 4 gives the item and hides inkimonos[3]. With the new lines, the taps give the same objects, sounds and texts. The state goes Open, then Emptied after tap 3, then Taken after tap 4, and a hypothetical tap 5 does nothing.

Now a misconfigured run with three of each. Today tap 4 throws ArgumentOutOfRangeException on inkimonos[3] after ItemGet, and the item upscreen and text 6 never show. With the new lines, tap 4 gives the item and simply skips the missing kimono.

If InputAfter is called twice within the first 0.8 seconds, the old lines run two coroutines and two UpscreenBack calls. The new lines run one, because the second call finds Unlocking and returns.

Several things stay as they are. BackBtnAction still calls input.OnReset on every press, and the givecnt sequence, the hearth ash and the arrow logic are untouched. The header comment names isinput, ischestopen and iskimonoout, so I am rewriting it to describe ChestState. The comments in OnScr08ChestSt05, OnScr08ChestDrawer, OnScr08UpChestOpen and IInputAfter that name the old flags are rewritten too.

The public handlers keep their names and signatures, since scene events and InputSt05 reach them by name. St05UpObj and St05ColObj keep their fields, so the stage setup that builds them still compiles.

A test should pin down several things. A second InputAfter call is a no-op. Revisiting the chest while Open resets kimonocnt to 0 and shows all inkimonos. Revisiting after Emptied leaves the moved kimonos out. The fourth tap gives the kimono exactly once, and equal-sized lists no longer throw.

@@ -3,8 +3,8 @@
  * sweeps the hearth ash. The chest drawer opens only after InputSt05 reports its code through
  * InputAfter, and taps in the open drawer move kimonos out one at a time until the kimono item can
  * be taken. Giving the kimono starts the same givecnt back-press sequence as stage 4, ending in
- * StageClear, and every back press also calls input.OnReset. Flags such as isinput, ischestopen
- * and iskimonoout keep finished steps from replaying.
+ * StageClear, and every back press also calls input.OnReset. The chest follows one ChestState
+ * from Locked to Taken, and flags such as isashafter keep the other finished steps from replaying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +56,21 @@
     int kimonocnt;
     int givecnt;
     bool isashafter;
-    bool isinput, ischestopen;
-    bool iskimonoout;
+    /// <summary>
+    /// Progress of the chest in screen 8. Locked until InputSt05 reports its code, Unlocking while
+    /// IInputAfter runs, Closed and Open for the drawer during one visit, Emptied once every
+    /// kimono is out and Taken after the kimono item is picked up.
+    /// </summary>
+    enum ChestState
+    {
+        Locked,
+        Unlocking,
+        Closed,
+        Open,
+        Emptied,
+        Taken,
+    }
+    ChestState chestState = ChestState.Locked;
     bool iskimonotap;
     bool isarrowpush;
     /// <summary>
@@ -223,83 +236,60 @@
     public void OnScr08ChestSt05()
     {
         UpscreenShow("Up_Scr08_Chest","upscreen", true);
-        // Until every kimono is out, each visit rebuilds the closed drawer. It sets kimonocnt to
-        // 0, shows all inkimonos, hides the outkimonos, and clears ischestopen so
-        // OnScr08ChestDrawer opens it again.
-        if (!iskimonoout)
-        {
-            st05up.chestdrawer.SetActive(false);
-            ischestopen = false;
-            kimonocnt = 0;
-            st05col.drawercol.SetActive(true);
-            st05col.draweropencol.SetActive(false);
-            for (int i = 0; i < st05up.inkimonos.Count; i++)
-            {
-                st05up.inkimonos[i].SetActive(true);
-            }
-            for (int i = 0; i < st05up.outkimonos.Count; i++)
-            {
-                st05up.outkimonos[i].SetActive(false);
-            }
-
+        // Until every kimono is out, each visit rebuilds the closed drawer. An open drawer falls
+        // back to Closed so OnScr08ChestDrawer opens it again, kimonocnt goes back to 0, all
+        // inkimonos show and the outkimonos hide. Emptied and Taken keep the drawer as it is.
+        if (chestState == ChestState.Open)
+        {
+            chestState = ChestState.Closed;
+        }
+        if (chestState != ChestState.Emptied && chestState != ChestState.Taken)
+        {
+            SetDrawerOpen(false);
+            ResetKimonos();
         }
     }
     public void OnScr08ChestDrawer()
     {
-        // The drawer stays locked behind the code screen until InputAfter sets isinput. After that
-        // a tap opens it once per visit.
-        if (!isinput)
-        {
-            UpscreenShow("Up_Scr08_ChestInput", "upscreen", true);
-        }
-        else if(!ischestopen)
-        {
-            AudioController.Play("oshiire");
-            st05up.chestdrawer.SetActive(true);
-            st05col.drawercol.SetActive(false);
-            st05col.draweropencol.SetActive(true);
-            ischestopen = true;
+        // The drawer stays locked behind the code screen until InputAfter unlocks the chest.
+        // After that a tap opens a Closed drawer once per visit; every other state ignores it.
+        switch (chestState)
+        {
+            case ChestState.Locked:
+                UpscreenShow("Up_Scr08_ChestInput", "upscreen", true);
+                break;
+            case ChestState.Closed:
+                OpenDrawer();
+                break;
         }
     }
     public void OnScr08UpChestOpen()
     {
-        // Each tap moves kimono kimonocnt from in to out. With three outkimonos, taps 1 to 3 move
-        // them: tap 1 also shows text 15 (only once overall), and tap 3 sets iskimonoout and shows
-        // the scene drawer. Tap 4 takes the else branch.
-        if (kimonocnt < st05up.outkimonos.Count)
-        {
-            AudioController.Play("clothes");
-            st05up.inkimonos[kimonocnt].SetActive(false);
-            st05up.outkimonos[kimonocnt].SetActive(true);
-            kimonocnt++;
-            if (kimonocnt == 1 && !iskimonotap)
-            {
-                iskimonotap = true;
-                TextShow("ステージ05セリフ", 15, true);
-            }
-            if(kimonocnt == st05up.outkimonos.Count)
-            {
-                iskimonoout = true;
-                st05.chestdrawer.SetActive(true);
-            }
-        }
-        else
-        {
-            // Here kimonocnt equals outkimonos.Count, so inkimonos needs one more element than
-            // outkimonos for this index.
-            ItemGet("item_64_kimono", false, true);
-            st05up.inkimonos[kimonocnt].SetActive(false);
-            st05col.draweropencol.SetActive(false);
-            UpscreenShow("item_64_kimono", "upscreen", false);
-            TextShow("アイテムゲット時St05", 6, true);
+        // While the drawer is Open, each tap moves kimono kimonocnt from in to out. With three
+        // outkimonos, taps 1 to 3 move them: tap 1 also shows text 15 (only once overall), and
+        // tap 3 moves the chest to Emptied and shows the scene drawer. The next tap takes the
+        // kimono item and moves the chest to Taken, after which taps are ignored.
+        if (chestState == ChestState.Open && kimonocnt < st05up.outkimonos.Count)
+        {
+            MoveKimonoOut();
+        }
+        else if (chestState == ChestState.Open || chestState == ChestState.Emptied)
+        {
+            TakeKimono();
         }
     }
     /// <summary>
     /// Called by InputSt05 once its code holds. Locks the tools and input while IInputAfter leaves
-    /// the code screen and opens the drawer.
+    /// the code screen and opens the drawer. Only a Locked chest reacts, so a repeated report
+    /// cannot replay the sequence.
     /// </summary>
     public void InputAfter()
     {
+        if (chestState != ChestState.Locked)
+        {
+            return;
+        }
+        chestState = ChestState.Unlocking;
         ui.tool.top.obj.SetActive(false);
         ui.tool.action.obj.SetActive(false);
         up_screen.allblocker.SetActive(true);
@@ -310,17 +300,75 @@
         yield return new WaitForSeconds(0.8f);
         UpscreenBack();
         yield return new WaitForSeconds(0.8f);
-        AudioController.Play("oshiire");
-        st05up.chestdrawer.SetActive(true);
-        st05col.drawercol.SetActive(false);
-        st05col.draweropencol.SetActive(true);
-        // isinput makes later drawer taps open it directly, and ischestopen marks it as already
-        // open for this visit.
-        ischestopen = true;
-        isinput = true;
+        // Opening leaves the chest Open for this visit; later visits come back as Closed, so
+        // drawer taps open it directly without the code screen.
+        OpenDrawer();
         ui.tool.top.obj.SetActive(true);
         ui.tool.action.obj.SetActive(true);
         up_screen.allblocker.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the drawer open or closed and swaps drawercol and draweropencol to match.
+    /// </summary>
+    void SetDrawerOpen(bool open)
+    {
+        st05up.chestdrawer.SetActive(open);
+        st05col.drawercol.SetActive(!open);
+        st05col.draweropencol.SetActive(open);
+    }
+    void OpenDrawer()
+    {
+        AudioController.Play("oshiire");
+        SetDrawerOpen(true);
+        chestState = ChestState.Open;
+    }
+    /// <summary>
+    /// Puts every kimono back in the drawer and starts counting from 0 again.
+    /// </summary>
+    void ResetKimonos()
+    {
+        kimonocnt = 0;
+        for (int i = 0; i < st05up.inkimonos.Count; i++)
+        {
+            st05up.inkimonos[i].SetActive(true);
+        }
+        for (int i = 0; i < st05up.outkimonos.Count; i++)
+        {
+            st05up.outkimonos[i].SetActive(false);
+        }
+    }
+    void MoveKimonoOut()
+    {
+        AudioController.Play("clothes");
+        st05up.inkimonos[kimonocnt].SetActive(false);
+        st05up.outkimonos[kimonocnt].SetActive(true);
+        kimonocnt++;
+        if (kimonocnt == 1 && !iskimonotap)
+        {
+            iskimonotap = true;
+            TextShow("ステージ05セリフ", 15, true);
+        }
+        if (kimonocnt == st05up.outkimonos.Count)
+        {
+            chestState = ChestState.Emptied;
+            st05.chestdrawer.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Hands over the kimono item. inkimonos normally holds one more element than outkimonos,
+    /// and that last one is hidden here; without it the item is still given.
+    /// </summary>
+    void TakeKimono()
+    {
+        chestState = ChestState.Taken;
+        ItemGet("item_64_kimono", false, true);
+        if (kimonocnt < st05up.inkimonos.Count)
+        {
+            st05up.inkimonos[kimonocnt].SetActive(false);
+        }
+        st05col.draweropencol.SetActive(false);
+        UpscreenShow("item_64_kimono", "upscreen", false);
+        TextShow("アイテムゲット時St05", 6, true);
     }
     public void OnScr05ItemUse()
     {
